When a tutorial stalls, nothing shows which step it is stuck on or why. A step whose ID has no advance condition in displayUpdate silently traps the player. Each step the tutorial reaches should be reported once in the debug output, and a step with no advance condition should be flagged.

displayUpdate walks an else-if chain over myTutorialBoxes[counter].myID and increments counter when the step's goal is met. Any ID that matches none of the branches falls through without a trace. Because counter only advances here in this class, such a step never lets the player move on. This is easy to cause with a typo in a TutorialBox ID, and nothing tells you when it happens. There is also no record of which step the tutorial is on. That makes a stall on a numRedBlocks threshold look exactly like a stall on an unknown ID.

I want the report to come out once per step, not once per frame, because displayUpdate runs every update. So I keep a private lastReportedStep, starting at -1. At the top of displayUpdate, if counter differs from it, I record the new value and write the step index, the last index and the ID with System.Diagnostics.Debug.WriteLine. That class is in the standard library and writes nothing in release builds. The same newStep flag gates a final else branch on the chain. An unrecognised ID is therefore flagged exactly once, on the first call spent on that step. I considered logging at every counter++, but there are six of them. Comparing against the last reported index covers all of them in one spot, and it also covers step 0, which is never "advanced into".

The report has to happen before the early return on the last box, or the final step would never be logged. I hoist myTutorialBoxes.Count() - 1 into lastIndex ahead of the report. An empty array then still fails with the same index error as before, and the return condition itself stays the same. The last box is never flagged as unknown, because the early return skips the chain. Nothing callers observe changes: counter, accessTime and the return paths behave as before.

Take boxes "pause", "typo", "end". Today the first call logs nothing, Enter moves counter to 1, and the tutorial then sits on "typo" silently forever. With the new lines, the first call writes "Tutorial step 0 of 2: 'pause'". The call after Enter writes "Tutorial step 1 of 2: 'typo'", plus a single line saying it has no advance condition. Later frames write nothing. A test should pin down that counter still stays at 1 in that case.

@@ -49,6 +49,11 @@
 
         public bool inTutorial = false;
 
+        /// <summary>
+        /// Last counter value written to the debug output by displayUpdate, so each step is reported once.
+        /// </summary>
+        int lastReportedStep = -1;
+
         public Level(int millSecPerPxWidth)
         {
             myMillSecPerPxWidth = millSecPerPxWidth;
@@ -270,7 +275,15 @@
         /// </summary>
         public void displayUpdate(KeyboardState keyAction, KeyboardState previousKeyAction, GamePadState controller, GamePadState previousController, GameBoard gameBoard, SidePanel actionPanel)
         {
-            if (counter == myTutorialBoxes.Count() - 1)
+            int lastIndex = myTutorialBoxes.Count() - 1;
+            bool newStep = counter != lastReportedStep;
+            if (newStep)
+            {
+                lastReportedStep = counter;
+                System.Diagnostics.Debug.WriteLine("Tutorial step " + counter + " of " + lastIndex + ": '" + myTutorialBoxes[counter].myID + "'");
+            }
+
+            if (counter == lastIndex)
                 return;
 
             // Message steps need a fresh Enter or Y press, so holding the key advances only one
@@ -328,6 +341,10 @@
                     counter++;
                 }
 
+            }
+            else if (newStep)
+            {
+                System.Diagnostics.Debug.WriteLine("Tutorial step " + counter + " ('" + myTutorialBoxes[counter].myID + "') has no advance condition in displayUpdate and cannot be left.");
             }
 
 
